Reception often needs a therapist's next opening, but the appointment service only gives slots for one named day. Anyone wanting "the first free hour from now" has to walk the days themselves, and the slot they end up with does not say which day it is on. Let callers ask for a therapist's first free slot at or after a given moment, with an optional minimum length and a limit on how many days are searched (two weeks unless stated). The slot returned should know its day and show it in its display text. Existing day lookups, their display text and existing service implementations must keep working unchanged.

The only listing of free time that the service offers here is GetAvailableSlotsAsync, which takes a therapist and one date. That suits a screen already looking at a day. It does not suit the commoner request at a front desk, which is when this therapist can next see someone. To answer that, a caller has to loop over dates, drop unavailable slots, ignore the part of today that is already gone, and remember which date the winning slot came from.

The last part is the awkward one. TimeSlot holds StartTime and EndTime as TimeSpan values, plus IsAvailable, RoomId and Reason, and nothing that says what day it is. While every slot comes from one requested date, the caller supplies the day from context. Once a search crosses days, a bare slot is ambiguous: 09:00 to 10:00 on Monday and the same hour on Thursday are indistinguishable, and Display gives "09:00 - 10:00" for both.

So two things belong together: a search that moves forward through days, and a slot that can carry its day. I want the search on the interface itself, because it is a scheduling question built entirely from GetAvailableSlotsAsync, and several view models and dialogs already work through the appointment service. A caller holding an IAppointmentService can then ask directly.

A new abstract member would break every implementer, including the existing AppointmentService and probably some test doubles. The interface already has the answer to that: CheckConflictDetailAsync ships with a default body, returning a null string. I follow the same pattern and give FindNextAvailableSlotAsync a default body that calls GetAvailableSlotsAsync once per day. An implementation that can do it in one query may override it later. The alternative of widening GetAvailableSlotsAsync with a day count would change a signature that is already implemented, and would mix several days into a list whose consumers assume one.

The starting point is a full DateTime, not just a date, since the time of day matters on the first day. On that day only slots starting at or after the given time count; on later days the bound is midnight. A slot already under way is therefore passed over, which is right for booking. The check sits on TimeSlot as IsOpenFor, next to the DurationMinutes it uses, so that what counts as a usable slot is stated in one place and can be tested without a service.

Take a therapist whose 10 March has a free slot 09:00 to 10:00 and another 11:00 to 11:30, and whose 11 March has one free from 09:00 to 10:00. A caller at 10:15 on 10 March wants 45 minutes. At present that takes two calls and hand filtering, and the slot finally chosen prints as "09:00 - 10:00". With the search, the first slot fails on its start, the second fails because 30 is less than 45, and the next day's slot is returned with its Date set, printing "2025-03-11 09:00 - 10:00" if the year is 2025. With no minimum given, the same caller gets 11:00 to 11:30 on 10 March.

The length minimum defaults to one minute, not zero. DurationMinutes truncates to whole minutes and can be negative when EndTime precedes StartTime, so a default of one quietly excludes empty and inverted slots. I judge each slot by itself and do not join neighbours: two adjacent half hours may be in different rooms, as RoomId is per slot, and stitching them would promise something the data does not say. The consequence is that asking for more minutes than any single slot lasts finds nothing, so the comment has to say that plainly.

Nothing in the contract of GetAvailableSlotsAsync promises an order, so I do not take the first match in the list. The loop keeps the match with the smallest StartTime; on a tie the one met first stays. The search stops at the first day with a match, so a therapist free today costs one lookup. The limit of fourteen days keeps a fully booked or departed therapist from causing an endless walk, and the cancellation token is checked before each day so a closed dialog can abandon it. The token cannot interrupt a lookup in progress, because GetAvailableSlotsAsync does not accept one.

I return a fresh TimeSlot instead of setting Date on the one received. If an implementation ever hands out a shared list, writing to its objects would make a later single-day lookup suddenly show dates. Copying the times, RoomId and Reason is cheap, and IsAvailable already starts as true.

Date is nullable and stays null on anything that does not set it, so Display keeps producing exactly today's text for those slots. The object initialiser in the therapist scheduling code in Core still compiles for the same reason. I use yyyy-MM-dd for the day because it is unambiguous between day-first and month-first readers. The note about hours wrapping at 24 remains true, and I extend it to mention the day. The class summary also needs widening, since a slot may now belong to a particular day.

Tests should use a small fake whose GetAvailableSlotsAsync returns fixed slots per date. They should pin a slot starting exactly at the requested moment being accepted, one starting a minute earlier being refused, an unsorted day giving its earliest match, an unavailable slot being skipped, and null once the day limit is used up, with one lookup per day. Two more should cover Display with and without a Date, and that the fake's own slots still have no Date afterwards.

@@ -36,7 +36,7 @@
     Task<bool> MarkNoShowAsync(int id, string? reason = null);
     /// <summary>
     /// Slots carry IsAvailable and an optional Reason, so unavailable slots can be returned
-    /// alongside free ones.
+    /// alongside free ones. Their Date is not filled in: they all belong to the day asked for.
     /// </summary>
     Task<List<TimeSlot>> GetAvailableSlotsAsync(int therapistId, DateTime date);
     Task<List<Appointment>> GetByClientAsync(int clientId);
@@ -63,6 +63,53 @@
         bool checkServerWhenOnline = true,
         CancellationToken cancellationToken = default)
         => Task.FromResult<string?>(null);
+
+    /// <summary>
+    /// The therapist's first free slot starting at or after the given moment, with its Date
+    /// filled in, or null when there is none within maxDays calendar days, the first day
+    /// included. Each slot is judged on its own: neighbouring free slots are not joined to
+    /// reach minimumMinutes. The default implementation looks up one day at a time.
+    /// </summary>
+    async Task<TimeSlot?> FindNextAvailableSlotAsync(
+        int therapistId,
+        DateTime earliestStart,
+        int minimumMinutes = 1,
+        int maxDays = 14,
+        CancellationToken cancellationToken = default)
+    {
+        for (var offset = 0; offset < maxDays; offset++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var day = earliestStart.Date.AddDays(offset);
+            var notBefore = offset == 0 ? earliestStart.TimeOfDay : TimeSpan.Zero;
+            TimeSlot? first = null;
+
+            foreach (var slot in await GetAvailableSlotsAsync(therapistId, day))
+            {
+                if (slot.IsOpenFor(minimumMinutes, notBefore)
+                    && (first == null || slot.StartTime < first.StartTime))
+                {
+                    first = slot;
+                }
+            }
+
+            if (first != null)
+            {
+                // A copy, so that the slots handed out by the day lookup stay untouched.
+                return new TimeSlot
+                {
+                    Date = day,
+                    StartTime = first.StartTime,
+                    EndTime = first.EndTime,
+                    RoomId = first.RoomId,
+                    Reason = first.Reason
+                };
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -77,23 +124,35 @@
 }
 
 /// <summary>
-/// Represents an available time slot
+/// Represents an available time slot, optionally tied to a calendar day
 /// </summary>
 public class TimeSlot
 {
     public TimeSpan StartTime { get; set; }
     public TimeSpan EndTime { get; set; }
+    /// <summary>
+    /// The day the slot is on, or null when the day is known only from the request.
+    /// </summary>
+    public DateTime? Date { get; set; }
     public bool IsAvailable { get; set; } = true;
     public int? RoomId { get; set; }
     public string? Reason { get; set; }
     
     /// <summary>
     /// The hh format wraps at 24 hours, so a TimeSpan of a day or more shows only its hour-of-day
-    /// part.
+    /// part. The day comes first when Date is set.
     /// </summary>
-    public string Display => $"{StartTime:hh\\:mm} - {EndTime:hh\\:mm}";
+    public string Display => Date.HasValue
+        ? $"{Date.Value:yyyy-MM-dd} {StartTime:hh\\:mm} - {EndTime:hh\\:mm}"
+        : $"{StartTime:hh\\:mm} - {EndTime:hh\\:mm}";
     /// <summary>
     /// Truncates to whole minutes; an EndTime before StartTime gives a negative duration.
     /// </summary>
     public int DurationMinutes => (int)(EndTime - StartTime).TotalMinutes;
+    /// <summary>
+    /// Whether the slot is free, starts at or after the given time of day and lasts at least
+    /// the given number of whole minutes.
+    /// </summary>
+    public bool IsOpenFor(int minimumMinutes, TimeSpan notBefore)
+        => IsAvailable && StartTime >= notBefore && DurationMinutes >= minimumMinutes;
 }
